A projectile can end in two ways, when its fade time runs out or when its health drops to zero, but the two do not know about each other. Once health is gone, the Animator's "Hit" flag is set again on every frame and the fade timer keeps running, so it can fire a second ending later. The fade timer also ignores animation speed, so a projectile frozen or slowed through its animation still fades on the wall clock. I want each projectile to end exactly once and stop taking damage after that. Its lifetime should follow the same speed as its animation.

Right now the projectile can end from two places. The first is the Fade coroutine, which waits `new WaitForSeconds(FadeTime)` and then calls `myAnim.SetBool("Hit", true)`. The second is CheckDelete, which Update runs every frame. It does the same SetBool whenever `health <= 0`. Neither place records that the projectile has started to end. The `coFade` field is documented as "Kept so the timed fade can be stopped later", but nothing ever stops it. That field is plainly meant for this problem and is left half done.

Here is how that plays out. Take a projectile set up the way a fighter sets one up: FadeTime 2 and healthSum 30. It takes a hit of 40 after half a second. Health becomes -10, and on the next Update CheckDelete sets "Hit". It then sets "Hit" again on every following frame for as long as the object lives. At the two-second mark the coroutine wakes and sets "Hit" once more. If the end animation is still playing, this is probably harmless. But if anything on the Animator side clears the flag to reuse or recover the projectile, the flag is set again at once. The late fade also lands on an object that has already ended. More damage taken during the end animation keeps driving health further below zero, which means nothing but shows how little the script tracks its own state.

The second gap is timing. ChangeAnimSpeed sets `myAnim.speed` and nothing else. It is probably used for hit-stop or slow-down effects, since it returns an int the way animation-event targets in this class do. WaitForSeconds counts scaled game time, not animation time. So a projectile whose animation is frozen with ChangeAnimSpeed(0) still fades two seconds after launch, even if it visibly stood still for part of that time. With ChangeAnimSpeed(0.5f), the animation plays at half speed but the lifetime does not stretch. The projectile's look and its lifetime drift apart.

I want one way in and one way out. A new public End method sets a private `ended` flag and returns early if it is already set. It stops `coFade` if that is still running, clears the field, and sets "Hit" once. CheckDelete calls End only when `!ended && health <= 0`, so the per-frame repeat stops. The Fade coroutine calls End instead of touching the Animator itself. TakeDamage returns at once when `ended` is set, so hits during the end animation no longer count. I also add a read-only IsEnding property. Other scripts, probably including the attack relay that reads this component's ParentCharacter, can then tell that a projectile is already on its way out. Nothing is forced to use it.

I considered a simpler fix: check `myAnim.GetBool("Hit")` before setting it. That treats the Animator as the record of game state, though. It breaks as soon as an animation or state behaviour resets the flag, and it still leaves the timer running. A bool on the script is cheap and can't be changed from outside. I also considered calling StopCoroutine inside CheckDelete only. That handles one direction but still leaves two copies of the ending logic. Putting it all in End keeps the header comment honest: "the Animator decides how the projectile ends" stays true, and now it is decided once.

For the timer I drop WaitForSeconds and count it myself. A private `fadeElapsed` starts at 0. The coroutine yields null each frame and adds `Time.deltaTime * Mathf.Max(0, myAnim.speed)`, looping while `fadeElapsed < FadeTime`. Mathf.Max guards against a negative Animator speed, which Unity allows and which would otherwise run the clock backwards. At speed 1 this is the same as before, to within one frame. At speed 0 the count holds. At 0.5 it lasts twice as long. Using Time.deltaTime rather than unscaled time keeps the existing response to global time scale, so pausing the game still pauses the fade as it does today.

There is one subtle point about stopping a coroutine from inside itself. When the timer runs out, Fade is the code that calls End. If End called StopCoroutine on the coroutine it is running in, that would be untidy. So Fade sets `coFade = null` just before it calls End. End then sees no coroutine to stop and only sets the flag and the Animator bool. When health ends the projectile instead, `coFade` is still set. End stops the coroutine there, so the late fade never fires.

Edge cases. A FadeTime of zero or less still skips the timer entirely. Health then remains the only way to end, as the existing comment says, and I keep that comment. The StartCoroutine call in Start runs Fade up to its first yield in the same frame. So `fadeElapsed` is reset before any time passes, and `myAnim` is already assigned by then because GetComponent comes first in Start. A projectile hit in the same frame it is spawned loses health normally. CheckDelete catches it on the next Update, as before. Calling End directly, for example from another script that wants to dismiss a projectile, is safe at any time and repeated calls do nothing. The `Destroy()` method, used by tests, is untouched and still removes the object whether or not it has ended.

What stays the same for callers: TakeDamage still takes a float and returns 0. ChangeAnimSpeed still sets the speed and returns 0. The fields that set-up code writes, startX, FadeTime, healthSum and weight, are unchanged. So are the launch velocity in Start and the ParentCharacter field other scripts read. The only visible differences are the ones the task asks for. "Hit" is set once instead of every frame. Damage after ending is ignored. The fade follows animation speed.

Some comments have to follow the code. The file header says both paths "set the Animator bool" and that Update checks health every frame. I reword it to describe End, the single setting of "Hit", the timer following the Animator's speed, and damage being ignored while ending. The summary on `coFade` becomes a statement that End stops it. ChangeAnimSpeed gets a short summary, because it now affects lifetime as well as visuals, and someone calling it for a hit-stop should know that.

A second worked example with the new lines: FadeTime 2, and ChangeAnimSpeed(0) is called at 0.8 seconds and undone with ChangeAnimSpeed(1) at 1.3 seconds. Today "Hit" is set at 2.0 seconds. Afterwards `fadeElapsed` reaches 0.8, holds for half a second, and reaches 2 at about 2.5 seconds, when End sets "Hit". For the damage case above, health -10 at 0.5 seconds now sets "Hit" once on the next frame and stops the coroutine, so nothing happens at 2 seconds. A later TakeDamage(5) leaves health at -10.

Tests should pin these down. In a play-mode test, spawn a Fire with FadeTime 2 and healthSum 30, then deal 40 damage. Assert that IsEnding becomes true after one frame and that `coFade` is null. Clear "Hit" by hand and step past two seconds, then assert it stays false, which proves neither path sets it again. Another test sets ChangeAnimSpeed(0) right after spawning, steps three seconds and asserts IsEnding is still false. It then restores speed 1 and asserts the projectile ends about two seconds later. A third test checks that a zero FadeTime never ends on its own.

@@ -1,8 +1,10 @@
 /*
  * Runs a projectile with its own health: Start copies healthSum into health, launches the body at
- * (Direction1 * startX, startY) and starts the Fade coroutine. Both the timed fade and health
- * running out set the Animator bool "Hit", so the Animator decides how the projectile ends.
- * TakeDamage is the only way health drops, and Update checks it every frame.
+ * (Direction1 * startX, startY) and starts the Fade coroutine. The timed fade and health running
+ * out both go through End, which sets the Animator bool "Hit" exactly once and stops the other
+ * path, so the Animator decides how the projectile ends. The fade timer runs at the Animator's
+ * speed, so ChangeAnimSpeed holds or stretches it. TakeDamage is the only way health drops, it
+ * is ignored once the projectile is ending, and Update checks health every frame.
  */
 using Cinemachine;
 using System.Collections;
@@ -28,9 +30,23 @@
     public float startY;
 
     /// <summary>
-    /// Kept so the timed fade can be stopped later.
+    /// The running timed fade, stopped by End when health runs out first.
     /// </summary>
     public Coroutine coFade;
+
+    // Seconds of FadeTime already used up, counted at the Animator's speed.
+    float fadeElapsed;
+
+    // Set once the projectile has started ending, by fade or by health.
+    bool ended;
+
+    /// <summary>
+    /// True once the projectile has started its ending and no longer takes damage.
+    /// </summary>
+    public bool IsEnding
+    {
+        get { return ended; }
+    }
 
     // Use this for initialization
     void Start()
@@ -52,8 +68,18 @@
         // A FadeTime of zero or less skips the timed fade, leaving health as the only way to end.
         if(FadeTime > 0)
         {
-            yield return new WaitForSeconds(FadeTime);
-            myAnim.SetBool("Hit", true);
+            // The timer runs at the Animator's speed, so ChangeAnimSpeed(0) holds it and
+            // ChangeAnimSpeed(0.5f) makes it last twice as long.
+            fadeElapsed = 0;
+            while(fadeElapsed < FadeTime)
+            {
+                yield return null;
+                fadeElapsed += Time.deltaTime * Mathf.Max(0, myAnim.speed);
+            }
+
+            // Clear the handle first so End does not try to stop the coroutine it is called from.
+            coFade = null;
+            End();
         }
     }
 
@@ -64,6 +90,9 @@
         CheckDelete();
     }
 
+    /// <summary>
+    /// Sets the animation speed; the timed fade follows the same speed.
+    /// </summary>
     public int ChangeAnimSpeed(float n)
     {
         myAnim.speed = n;
@@ -112,6 +141,12 @@
 
     public int TakeDamage(float damage)
     {
+        // Once the projectile is ending, further hits no longer count against it.
+        if(ended)
+        {
+            return 0;
+        }
+
         // Damage may drive health below zero; CheckDelete reacts on the next Update.
         health -= damage;
 
@@ -120,9 +155,30 @@
 
     public void CheckDelete()
     {
-        if(health <= 0)
+        if(!ended && health <= 0)
         {
-            myAnim.SetBool("Hit", true);
+            End();
         }
     }
+
+    /// <summary>
+    /// Ends the projectile once: stops the timed fade and lets the Animator play "Hit".
+    /// Both the fade running out and health running out come through here.
+    /// </summary>
+    public void End()
+    {
+        if(ended)
+        {
+            return;
+        }
+        ended = true;
+
+        if(coFade != null)
+        {
+            StopCoroutine(coFade);
+            coFade = null;
+        }
+
+        myAnim.SetBool("Hit", true);
+    }
 }
